When prices, stocks and transactions have been loaded, there is no easy way to tell what the program's data actually holds. Nothing shows how many rows each table has or which dates a price series covers. Transactions that point to no stock in the list go unnoticed: a transaction keeps its default stock of 0, which can never match a stock. I want a readable, culture-independent report of the data's contents. It should make an empty or short download, or a transaction missing its stock, obvious when tracing a wrong portfolio figure.

StockData is a DataSet that only builds its schema. The constructor calls AddPriceTable for "Daily", "Weekly" and "Monthly". It then adds "Stock", "Transaction", "Portfolio" and an empty "Indicator" table. Once data is in, anyone trying to understand a wrong portfolio total must inspect each table separately. Nothing in the class can summarise the contents. Nothing records which of its tables are price tables, either: the three names exist only as literals in the three constructor calls.

The most useful check this class can offer is the link between transactions and stocks. The Transaction table's StockID column defaults to 0. The Stock table's ID column auto-increments from 1, and the comment there says this keeps IDs away from the tree's root value 0. So a transaction whose stock was never set, or whose stock row was later removed, refers to nothing. The Portfolio table is built from these transactions, so such a row is exactly what would distort the summary. The date span of each price series comes a close second, because a failed or partial download shows up as zero rows or a short range.

I will add a public DescribeContents method that returns a string rather than writing to a particular sink. The caller can then send it to a trace listener, a message box or a log file. The class itself stays free of output concerns. To know which tables get a date span, I move the three price table names into a private static array, PriceTableNames. The constructor loops over it, so the schema and the report cannot drift apart. The tables are still added in the order Daily, Weekly, Monthly, followed by the rest, so Tables indices do not change. Callers that only set DataSetName or hold a StockData field behave as before.

The report lists every table in collection order as "Name: N rows". For the price tables, a helper appends the span computed with MIN(Date) and MAX(Date), formatted as yyyy-MM-dd with the invariant culture so reports compare across machines. An empty table gets no span. If Compute yields DBNull because every Date is null or every row is deleted, the line says "no dates". After the tables comes a final line with the count of transactions whose StockID is null or matches no current Stock row. The lookup uses Select with an "ID = n" filter, with the ID formatted invariantly. Deleted transaction rows are skipped, because reading their fields throws. Rows.Count still includes rows marked deleted until AcceptChanges, which is acceptable for a diagnostic count.

Examples: take a Daily table with three rows dated 2 to 6 January 2020. Today nothing reports on it. With the new method, it produces "Daily: 3 rows, 2020-01-02 to 2020-01-06". The Indicator table, with no columns or rows, produces "Indicator: 0 rows". Now take a transaction added without setting StockID. It keeps StockID 0, and the final line reads "Transactions without a known stock: 1" even when the Stock table holds rows with IDs 1 and 2.

Other options the code suggests were less suitable. I considered hooking RowChanged on every table and tracing each change, but loading a price history would flood the output with one line per row. Putting the schema names into ExtendedProperties would mark the price tables but would still need a reader elsewhere. A single on-demand report is cheap and complete.

Tests should pin down a few things. An empty StockData gives a line for each of the seven tables and zero orphaned transactions. A price table with dates gives the exact invariant span. A transaction with StockID 0 or an unknown ID is counted, while one referring to an existing stock is not. A deleted transaction neither throws nor counts.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Fennevo.Application.Portfolio.Manager
 {
@@ -9,13 +11,17 @@
     /// </summary>
     public class StockData : DataSet
     {
+        // The downloaded price series, one table per interval, in the order they are added.
+        private static readonly string[] PriceTableNames = { "Daily", "Weekly", "Monthly" };
+
         public StockData()
         {
             this.DataSetName = "StockData";
 
-            AddPriceTable("Daily");
-            AddPriceTable("Weekly");
-            AddPriceTable("Monthly");
+            foreach (string priceTable in PriceTableNames)
+            {
+                AddPriceTable(priceTable);
+            }
 
             DataTable stock = this.Tables.Add("Stock");
             // IDs are handed out from 1 as rows are appended, so none equals the tree's root value 0.
@@ -49,6 +55,42 @@
             this.Tables.Add("Indicator");
         }
 
+        /// <summary>
+        /// Builds a readable report of the data: the row count of every table, the date span of
+        /// each price table and the number of transactions whose stock is not in the stock list.
+        /// </summary>
+        public string DescribeContents()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (DataTable table in this.Tables)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} rows", table.TableName, table.Rows.Count);
+                if (Array.IndexOf(PriceTableNames, table.TableName) >= 0)
+                {
+                    report.Append(DescribeDateSpan(table));
+                }
+                report.AppendLine();
+            }
+
+            DataTable stock = this.Tables["Stock"];
+            int orphans = 0;
+            foreach (DataRow row in this.Tables["Transaction"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object stockId = row["StockID"];
+                if (stockId == DBNull.Value
+                    || stock.Select("ID = " + Convert.ToString(stockId, CultureInfo.InvariantCulture)).Length == 0)
+                {
+                    orphans++;
+                }
+            }
+            report.AppendFormat(CultureInfo.InvariantCulture, "Transactions without a known stock: {0}", orphans);
+            return report.ToString();
+        }
+
         private void AddPriceTable(string tableName)
         {
             DataTable table = this.Tables.Add(tableName);
@@ -60,5 +102,20 @@
             // Every indicator's trading position is summed into this column.
             table.Columns.Add("Position", typeof(decimal)).DefaultValue = 0m;
         }
+
+        private static string DescribeDateSpan(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            object first = table.Compute("MIN(Date)", null);
+            object last = table.Compute("MAX(Date)", null);
+            if (first == DBNull.Value || last == DBNull.Value)
+            {
+                return ", no dates";
+            }
+            return string.Format(CultureInfo.InvariantCulture, ", {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", first, last);
+        }
     }
 }
